A scenery pack that has just been unpacked into Custom Scenery is ignored as long as scenery_packs.ini exists and has no row for it, so its airports are missing or come from another source until the simulator rewrites that file. Callers should be able to ask for such packs to be read as well, ahead of the listed ones so that a fresh add-on wins. Packs the user has switched off in the ini must still stay out. This has to be opt-in: anyone who does not ask for it gets the same packs in the same order as today.

When scenery_packs.ini exists, it is the only source of custom packs. The query keeps rows that begin with SCENERY_PACK and a space, turns each into a path under RootPath, and never looks at what is on disk. The folder listing is used only in the other arm of the conditional, when there is no ini at all. So a folder that is present but has no row is dropped silently.

That is awkward because the ini is written by the simulator, which adds new packs when it starts. Between unpacking an add-on and the next start, the file is simply out of date. A user who installs an airport and then reads the scenery gets either nothing for it or the default version, with no hint why.

Take an ini with two rows, "SCENERY_PACK Custom Scenery/Alpha/" and "SCENERY_PACK_DISABLED Custom Scenery/Beta/", and three folders on disk: Alpha, Beta and Gamma. Today the packs come out as Alpha alone. Beta is rejected because an underscore follows SCENERY_PACK where the prefix wants a space, and Gamma because nothing mentions it. With the new option on, the result is Gamma, then Alpha. With it off, it is still Alpha alone.

The disabled row is the part that is easy to get wrong. Simply joining the folder listing to the enabled rows would bring Beta back, although the user has switched it off. The present code can treat "disabled" and "not mentioned" alike, because both mean "do not read". Once unlisted folders count, the two have to be told apart, so the names from both kinds of row go into one set and only folders outside that set are unlisted.

For order, I put the unlisted packs in front. The class promises that the first pack defining an airport wins, as in the simulator, and the simulator puts a newly found pack at the top of its list. Appending them would be the more timid choice, but then an older pack for the same airport would hide the one just installed, which defeats the purpose. Among themselves they are sorted by name, ignoring case, the same order the reader already uses when there is no ini. I move that ordering into one small method so both uses stay in step.

I match on the folder name rather than on the full path. An ini row holds a path relative to the root, while the directory listing gives absolute paths, and letter case may differ between the two. Taking the last part of the row's path and comparing without case covers "Custom Scenery/beta/" against a folder called Beta. The price is that a row pointing at a folder of the same name elsewhere also counts as listing the one in Custom Scenery. That errs towards leaving a pack out, which is what happens to it today anyway. It also means I never build an absolute path from a disabled row, only take its name.

I make it a boolean init property that defaults to false instead of changing what everyone gets. The settings view model and the tests create the reader with only RootPath set, and that has to keep compiling and give the same airports. Some callers may also rely on the ini being the whole truth, since it is what the simulator last loaded. The listed query keeps its filter and its trimming; only the prefix strings and the trimming get a shared home, so that the enabled rows are cut in exactly the same way in both places.

Without an ini the option has nothing to add, because every subfolder is taken already. I therefore check that the file exists before looking for unlisted packs; otherwise the extra read would fail on a missing file. An ini that exists but is empty is different: today it yields no custom packs, and with the option on it yields all the folders in name order.

Global Airports can also be an unlisted folder inside Custom Scenery. The unlisted packs join the same sequence that the loop walks, and the comment there says that folder is held back so it is read last and not as an add-on, so it needs no special case. Folders with no airport data are probably passed over in the same loop, which I would confirm while testing.

Tests should pin down the three-folder case with the option off and on, including that Beta never appears. A second case should have Gamma and Alpha define the same airport and check that Gamma's version is returned when the option is on and Alpha's when it is off. A third should use a disabled row whose letter case differs from the folder's. A last one should turn the option on with no ini present and expect the plain alphabetical result, each pack once.

@@ -3,7 +3,8 @@
  * the caller enumerates. ReadScenery skips any ICAO already yielded and stamps each remaining
  * airport with its pack name, file and add-on flag. ReadAptDat carries the current airport, the
  * last start location and the datum across rows, so data rows only count after a header row.
- * Finish places each airport once its rows end.
+ * Finish places each airport once its rows end. AptDatFiles decides which packs are read and in
+ * what order; UnlistedPacks finds the folders that scenery_packs.ini does not mention.
  */
 using System.Globalization;
 using Acars.Models.SimObjects;
@@ -18,7 +19,8 @@
 /// <summary>
 ///     Reads X-Plane's airport data (apt.dat, version 1000 and later) under the simulator's root folder:
 ///     custom scenery packs first, in scenery_packs.ini order, then the global airports. The first pack that
-///     defines an airport wins, as in the simulator.
+///     defines an airport wins, as in the simulator. Packs that scenery_packs.ini does not mention are read
+///     only when <see cref="IncludeUnlistedPacks" /> is set.
 /// </summary>
 public class XPlaneDbReader : ISceneryReader
 {
@@ -27,7 +29,16 @@
 	/// </summary>
 	public required AbsolutePath RootPath { get; init; }
 
+	/// <summary>
+	///     Also read the packs in Custom Scenery that have no row in scenery_packs.ini, such as one unpacked since
+	///     the simulator last started. They come before the listed packs, where the simulator would add them.
+	///     Disabled packs stay out. Off by default; without an ini every pack is read anyway.
+	/// </summary>
+	public bool IncludeUnlistedPacks { get; init; }
+
 	private const string AptDat = "Earth nav data/apt.dat";
+	private const string EnabledPack = "SCENERY_PACK ";
+	private const string DisabledPack = "SCENERY_PACK_DISABLED ";
 
 	/// <inheritdoc />
 	protected override IEnumerable<Airport> ReadScenery()
@@ -62,15 +73,17 @@
 		var custom = RootPath / "Custom Scenery";
 		if (custom.DirectoryExists())
 		{
-			// Only lines that start with SCENERY_PACK and a space are used, in file order. A
-			// trailing slash is trimmed so that Name is the folder name. Without the ini, the
-			// subfolders are taken alphabetically, ignoring case.
+			// Only lines that start with SCENERY_PACK and a space name a pack to read, in file
+			// order. Without the ini, the subfolders are taken alphabetically, ignoring case.
 			var packsIni = custom / "scenery_packs.ini";
 			var packs = packsIni.FileExists()
 				? File.ReadLines(packsIni)
-				      .Where(l => l.StartsWith("SCENERY_PACK ", StringComparison.Ordinal))
-				      .Select(l => RootPath / l["SCENERY_PACK ".Length..].Trim().TrimEnd('/'))
-				: custom.GetDirectories().OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase);
+				      .Where(l => l.StartsWith(EnabledPack, StringComparison.Ordinal))
+				      .Select(l => RootPath / PackPath(l, EnabledPack))
+				: PacksByName(custom);
+			// The first definition of an airport wins, so a newly added pack has to come first.
+			if (IncludeUnlistedPacks && packsIni.FileExists())
+				packs = UnlistedPacks(custom, packsIni).Concat(packs);
 			foreach (var pack in packs)
 			{
 				// Global Airports is held back here so that it is read below, last and not as an
@@ -89,6 +102,31 @@
 				yield return (pack / AptDat, pack.Name, false);
 		}
 	}
+
+	/// <summary>
+	///     The folders in Custom Scenery that the ini names neither as enabled nor as disabled.
+	/// </summary>
+	private static IEnumerable<AbsolutePath> UnlistedPacks(AbsolutePath custom, AbsolutePath packsIni)
+	{
+		// Compared by folder name, ignoring case. Disabled rows count as listed, so a pack that
+		// the user switched off does not come back as an unlisted one.
+		var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (var line in File.ReadLines(packsIni))
+		{
+			if (line.StartsWith(EnabledPack, StringComparison.Ordinal))
+				listed.Add(Path.GetFileName(PackPath(line, EnabledPack)));
+			else if (line.StartsWith(DisabledPack, StringComparison.Ordinal))
+				listed.Add(Path.GetFileName(PackPath(line, DisabledPack)));
+		}
+
+		return PacksByName(custom).Where(d => !listed.Contains(d.Name));
+	}
+
+	private static IEnumerable<AbsolutePath> PacksByName(AbsolutePath custom) =>
+		custom.GetDirectories().OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase);
+
+	// A trailing slash is trimmed so that the last part of the path is the folder name.
+	private static string PackPath(string line, string prefix) => line[prefix.Length..].Trim().TrimEnd('/');
 
 	/// <summary>
 	///     Reads one apt.dat: rows 1/16/17 start an airport, 100/101 are runways (one per end), 102 helipads,
